The input dialog accepts anything. Whatever is in the box when Save or Enter is pressed goes back as an OK result, including an empty string, stray surrounding spaces or text in the wrong form. Every caller therefore has to re-check the text itself after the dialog has already closed, and most do not.

Callers should be able to say, before showing the dialog, that a value is required, how long it may be, what form it must have, and whether surrounding whitespace is trimmed. The dialog should enforce these rules itself. When a rule fails, it should tell the user why and stay open so the text can be corrected. A caller that sets no rules must see exactly today's behaviour.

Today frmInput is a thin wrapper around one text box. The Load handler copies input_Description into the title and input_Text into the box, and optionally sets a password character. The Save handler, ctlButton_Left_Click, copies ctlTextBox_Input.Text straight into return_Text, sets DialogResult to OK and closes. Nothing checks the text, and the comment above the handler says so outright: Save passes back whatever is in the box, including an empty string.

That is the weakness. Several parts of the program use this dialog for values that clearly have rules. One creates a report group from return_Text. One writes return_Text into a data set as a property value. One builds a row filter from it, and one stores an address setting. A blank group name, or a name with a trailing space, goes through as a successful OK. The only place that can stop it is the caller, after the dialog has already vanished, and by then the user has lost the chance to fix what they typed. The dialog is the natural place to enforce this, because it can keep itself open.

I want a small set of optional rules that a caller sets in the same way it already sets input_Text and input_Description. These are public fields read by the form, set before ShowDialog. The rules are: input_Required, a bool that rejects empty or whitespace-only text; input_MaxLength, an int where 0 means no limit; input_Pattern, a regular expression the whole text must match; input_PatternDescription, a caller-supplied explanation shown instead of the generic format message; and input_TrimText, which strips leading and trailing whitespace before checking and returning. Public fields rather than properties or a new constructor keep the style of the existing input_ members. They also leave every existing caller compiling unchanged. All defaults switch the checks off.

The check itself lives in a new protected ValidateInput(text, out message) in the Functions region. It tests the required rule, then the length, then the pattern, and stops at the first failure with a reason in message. I considered putting the rules inline in the Save handler. But the handler already has the try/catch-to-ShowError shape, and keeping the rule logic separate makes the order of checks readable and gives a derived form one place to extend.

ValidateInput deliberately has no catch of its own, unlike SetLayout. If it swallowed an exception the way SetLayout does, the Save handler could not tell "valid" from "blew up". The Save handler would then close with OK on text that was never checked. Letting it throw means an invalid input_Pattern surfaces through the existing catch in ctlButton_Left_Click, which calls clsMessaging.ShowError. The dialog stays open and return_Text is untouched, because the assignment to return_Text now comes after validation.

The Save handler is reworked around that order. It reads the box and trims the text if input_TrimText is set. Then it calls ValidateInput. On failure it shows the reason and returns without touching DialogResult. Only on success does it assign return_Text and set DialogResult.OK as before. Because AcceptButton points at ctlButton_Left, pressing Enter goes through the same path. So the keyboard route cannot bypass the rules. Cancel is untouched: it still hands back the original input_Text with DialogResult.Cancel, which callers already rely on.

For the failure message I use MessageBox.Show with the form as owner, input_Description as caption and a warning icon. That lives in System.Windows.Forms, which the file already imports. clsMessaging.ShowError is meant for exceptions, and a rule failure is not one. After the box closes, the new ShowValidationMessage puts focus back in ctlTextBox_Input and selects all of its text, so the user can type over it at once. That helper keeps the file's usual try/catch-to-ShowError shape, since a failure there should not escape either.

The message texts go through privateLanguages.GetText with the same namespace the button captions use. Each has an English fallback as the third argument, and GetText probably returns that fallback when a key is missing from the language files. The length message is built with string.Format so the limit can be inserted into a translated sentence. When the caller sets input_PatternDescription, that text wins over the generic format message, because a caller knows better than the dialog what "expected format" means for its field.

I anchor the pattern as \A(?:pattern)\z. A bare Regex.IsMatch succeeds on any substring match, so a caller writing [A-Za-z]+ would wrongly accept "abc 123". The non-capturing group keeps alternations such as a|b anchored as a whole. \z rather than $ stops a trailing newline from slipping through. Empty text is never tested against the pattern. A field that is optional but patterned should accept blank, and input_Required exists for the caller who wants to reject it. The required check treats whitespace-only text as missing even when trimming is off, since "   " is never a meaningful answer to a required prompt.

For the length limit I also set ctlTextBox_Input.MaxLength in Load when input_MaxLength is above zero, so the user cannot type past it. I place this right after the box receives input_Text and before the password-character code. The existing comment warns that a bad input_PasswordChar throws and skips the following lines, and this placement keeps the limit out of that path. Assigning Text from code is not limited by MaxLength, so a preset input_Text longer than the limit stays in the box untrimmed. For that reason the length rule is also checked in ValidateInput rather than trusted to the control.

Two examples with concrete values. Suppose a caller sets input_Required to true and the user clears the box and presses Enter. Today return_Text becomes "" and the dialog ends with OK. With the rules, ValidateInput returns false with "Please enter a value.", the warning box appears, and the dialog stays open. In the second example a caller sets input_MaxLength to 5 and input_Text to "abcdefgh". Today Save returns "abcdefgh" with OK. With the rules, the box still shows all eight characters, and Save shows "The value may be at most 5 characters long." and stays open until the text is shortened or Cancel is pressed.

With no rules set, the new path has to be a no-op. input_TrimText is false, so text is exactly ctlTextBox_Input.Text. input_Required is false, input_MaxLength is 0 and input_Pattern is "", so every check is skipped and ValidateInput returns true. "  x " therefore comes back as "  x " with OK, the same as today, and an empty box still returns "" with OK. Load only touches MaxLength when the limit is positive. Every existing caller gets exactly what it gets now.

The comment above the Save handler becomes false and has to describe the new behaviour. The new fields get their own summary explaining defaults, whole-text matching and the empty-text exemption. Tests should pin down the no-rule passthrough, including an empty string and untrimmed whitespace. They should cover a whitespace-only value under input_Required, a value exactly at input_MaxLength passing while one character more fails, and a pattern that matches only a substring being rejected. They should check that a custom input_PatternDescription replaces the generic message, that input_TrimText returns the trimmed text, and that a failed check leaves return_Text and DialogResult unchanged.

@@ -6,6 +6,7 @@
  * caller.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -34,6 +35,21 @@
         public string input_PasswordChar = "";
         public string return_Text = "";
 
+        /// <summary>
+        /// Optional rules checked when Save is pressed; with these defaults nothing is checked and
+        /// Save passes the text back as it is. input_Required rejects empty or whitespace-only text.
+        /// input_MaxLength counts characters, 0 means no limit. input_Pattern is a regular
+        /// expression that must match the whole text; empty text is never tested against it, so
+        /// combine it with input_Required to reject blanks. input_PatternDescription, when set, is
+        /// shown instead of the generic message if the pattern does not match. input_TrimText strips
+        /// leading and trailing whitespace before the text is checked and returned.
+        /// </summary>
+        public bool input_Required = false;
+        public int input_MaxLength = 0;
+        public string input_Pattern = "";
+        public string input_PatternDescription = "";
+        public bool input_TrimText = false;
+
 
         /// <summary>
         /// The two buttons are not declared in this form's designer code, so their Click handlers
@@ -72,6 +88,13 @@
 
                 // Set input
                 ctlTextBox_Input.Text = input_Text;
+
+                // Stop typing past the allowed length. A longer input_Text set from code is not cut
+                // by the control, so Save checks the length again.
+                if (input_MaxLength > 0)
+                {
+                    ctlTextBox_Input.MaxLength = input_MaxLength;
+                }
 
                 // Convert.ToChar needs a string of exactly one character. "*" masks the input, but
                 // "**" throws, jumps to the catch and skips the AcceptButton and CancelButton
@@ -134,16 +157,35 @@
 
 
         /// <summary>
-        /// Save passes back whatever is in the box, including an empty string. Setting DialogResult
-        /// on a modal form already ends ShowDialog.
+        /// Save first checks the text against the input_ rules. When a rule fails the reason is
+        /// shown, the dialog stays open and return_Text is left alone. Otherwise the text, trimmed
+        /// if input_TrimText is set, is passed back; with no rules set that includes an empty
+        /// string. Setting DialogResult on a modal form already ends ShowDialog.
         /// </summary>
         private void ctlButton_Left_Click(object sender, EventArgs e)
         {
 
             try
             {
+                // Read the text as it will be returned
+                string text = ctlTextBox_Input.Text;
+                if (input_TrimText)
+                {
+                    text = text.Trim();
+                }
+
+
+                // Check the rules and stay open on failure
+                string message;
+                if (!ValidateInput(text, out message))
+                {
+                    ShowValidationMessage(message);
+                    return;
+                }
+
+
                 // Build return variable
-                return_Text = ctlTextBox_Input.Text;
+                return_Text = text;
 
 
                 // Set return value
@@ -197,6 +239,79 @@
 
 
         /// <summary>
+        /// Checks text against input_Required, input_MaxLength and input_Pattern in that order and
+        /// stops at the first rule that fails, leaving the reason in message. Exceptions, such as
+        /// an invalid input_Pattern, are not caught here so the calling handler reports them and
+        /// does not close the dialog.
+        /// </summary>
+        protected bool ValidateInput(string text, out string message)
+        {
+
+            message = "";
+
+
+            // Required
+            if (input_Required && text.Trim() == "")
+            {
+                message = privateLanguages.GetText("global.InputRequired", bradavel.foundation._Variables.static_LanguageNamespace, "Please enter a value.");
+                return false;
+            }
+
+
+            // Length
+            if (input_MaxLength > 0 && text.Length > input_MaxLength)
+            {
+                message = string.Format(privateLanguages.GetText("global.InputTooLong", bradavel.foundation._Variables.static_LanguageNamespace, "The value may be at most {0} characters long."), input_MaxLength);
+                return false;
+            }
+
+
+            // Pattern, matched against the whole text
+            if (input_Pattern != "" && text != "")
+            {
+                if (!Regex.IsMatch(text, @"\A(?:" + input_Pattern + @")\z"))
+                {
+                    if (input_PatternDescription != "")
+                    {
+                        message = input_PatternDescription;
+                    }
+                    else
+                    {
+                        message = privateLanguages.GetText("global.InputInvalid", bradavel.foundation._Variables.static_LanguageNamespace, "The value is not in the expected format.");
+                    }
+                    return false;
+                }
+            }
+
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Tells the user why the text was refused and puts the cursor back in the box with the
+        /// text selected, so it can be corrected or typed over straight away.
+        /// </summary>
+        protected void ShowValidationMessage(string message)
+        {
+
+            try
+            {
+                MessageBox.Show(this, message, input_Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                ctlTextBox_Input.Focus();
+                ctlTextBox_Input.SelectAll();
+            }
+            catch (Exception e)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(e, this);
+            }
+
+        }
+
+
+        /// <summary>
         /// Only the text box's own layout is applied. The Load handler calls this before the
         /// language files are loaded.
         /// </summary>
